When the ring toss screen goes wrong, the console says almost nothing useful. A renamed prefab node gives a bare null reference, a missing prefab, proxy or AR camera fire point passes unnoticed until something else breaks, and a victory or time-up result that is refused, or a tip type with no screen, simply disappears. We want each of these cases to leave a clear console message saying which path, component or tip was involved, so a broken setup can be diagnosed from the log. What the screen does, including the exceptions it throws today, should stay the same.

The view depends on a lot of things being in place by name: a prefab under Resources, a proxy registered as RINGTOSS_PROXY, about thirty hierarchy paths, and a FirePoint child on the AR camera. Not one of these lookups reports anything itself when it fails. Some failures surface as an exception that does not say what was missing, and others do not surface at all where they happen.

OnRegister is the earliest case. Resources.Load returns null when the prefab path is wrong, and the result goes straight into viewRootCache without a look. The proxy is fetched with an as cast, so both an unregistered proxy and one of another type end up as null. The comment beside it already admits that the VICTORY branch reads IsTAS from that field, which means a registration mistake only shows itself when a player wins. That is a long way from the cause.

OnInit is the noisiest place to get wrong. Most assignments chain GetComponent onto viewRoot.transform.Find, so a missing node gives a NullReferenceException. In a player build without line information that says no more than that something in OnInit was null, and there are more than twenty candidates. A node that exists but lacks the expected component is quieter still: the field just becomes null. For powerSlider that matters, because the mediator sets PowerSlider.maxValue later, and the failure then appears to belong to the mediator.

The fire point is a separate case, since it comes from UIManager.Instance.ARCamera and not from the prefab. Find returns a plain Transform there with nothing chained after it, so a missing child leaves fireTarget null and initialisation carries on. I want that reported on the spot, in words that point at the camera and not at the view prefab.

The other half of the problem is ShowTip. When isShowBack is false and the dialog object is active, both TIMEUP and VICTORY leave through yield break. That is deliberate, because a result may already be on screen, but it also throws away a game result with no trace. OnInit collapses the dialog by setting localScale to zero and does not touch its active flag in those lines, so active and visible are not the same thing. If the dialog were left active in the prefab, the first result would be refused while the player sees nothing. Whether the prefab does that still has to be checked, and the log should be able to answer it.

Finally, the switch has no default. The mediator casts a notification body to BOTips and passes it to ShowTips, so any value other than the two handled ones falls through and nothing happens. A warning naming the value is enough; inventing a screen for it would be a different job.

For the lookups I prefer two small private helpers to a null check after each assignment. FindViewNode does the Find under viewRoot and logs the path if the result is null; FindViewComponent builds on it and also logs when the component is absent, naming its type. The alternative of checking a list of paths at the top of OnInit would repeat every path a second time, and the two lists would drift apart as the prefab changes.

The helpers must not turn failures into something softer. FindViewNode returns null just as Transform.Find does, and FindViewComponent calls GetComponent on that null, so a missing widget still throws a NullReferenceException and still stops initialisation before the mediator is registered. The only difference is that the throw happens one call deeper, inside the helper, with the explaining line printed just before it. If I returned null from the helper instead, OnInit would run on and register a mediator over a half-built view, which is worse than stopping. The doc comment on OnInit describes the chained call, so it has to be reworded to match.

Take a prefab in which Right/NowScore/NowScoreText has been renamed. At present Find returns null, GetComponent throws, and the console holds only the exception. With the helper, the console first shows "[RingTossView] node not found in view prefab: Right/NowScore/NowScoreText", and then the same kind of exception follows. If the node is there but carries no Text, today mNowScoreText is silently null; afterwards it is still null, but an error states that the node has no Text component.

Now take ShowTips with BOTips.TIMEUP while the exit confirmation does not hold the dialog and the dialog object is active at scale zero. Today canTrigger is set to true, the coroutine ends, and that is all. Afterwards canTrigger is still set and the coroutine still ends, but a warning reads "[RingTossView] tip TIMEUP dropped: dialog already active at scale 0". With a finished result on screen the same warning would end in scale 1, so the two situations can be told apart at a glance. I log only the x component, because the dialog is scaled uniformly and a single number reads better.

On severity, missing prefab, proxy, nodes, components and fire point are errors, since the screen cannot work properly without them. A dropped tip is a warning: it can be perfectly legitimate, for instance when time runs out just after a win. Each call to ShowTips yields at most one such line, so noise should be low unless the mediator probably sends the same tip repeatedly, and in that case seeing it would be useful in itself. I add no message for successful opens or lookups, which would only bury the lines that matter.

The dialog children are currently found relative to diaLogView and dialogVicDefObj, while the buttons use full paths from viewRoot. I move them all to full paths, so that the logged text can be compared directly with the prefab hierarchy. DialogView/VictoryDefeated/Victory resolves to the same node as the stepwise lookup does. If VictoryDefeated itself is missing, its own path is logged, the path of Victory is logged next, and then taking gameObject from null throws at the same assignment that fails today.

Callers should notice nothing beyond the console output. Every public property keeps its name and type, ShowTips keeps its signature, and the mediator gets the same widgets from an intact prefab. The checks against null use Unity's own comparison, which also matters for absent components in the editor, where GetComponent may hand back an object that only compares equal to null; the Component constraint on the generic helper keeps that comparison in force.

A play mode test could pin this down with Unity's LogAssert: remove one node from an instantiated view, expect the error containing its path, and expect the exception as well. A second test should send a result twice and expect a single warning for the second one with the dialog unchanged. A third should pass an undefined BOTips value and expect the warning for an unhandled tip, with no dialog opened. An intact prefab with the proxy and camera in place should produce none of these messages.

@@ -185,69 +185,75 @@
         base.OnRegister(viewType, type);
         //如果是用已经出现的核心，就获取到根部的gameobject。如果是某个资源，就要实例化此资源
         viewRootCache = Resources.Load<GameObject>("Prefab/UI/Battle/RingToss/RingTossView");
+        if (viewRootCache == null)
+            Debug.LogError(LogTag + "view prefab not found: Prefab/UI/Battle/RingToss/RingTossView");
         // The proxy must be registered before this view. The as cast gives null otherwise, and the
         // VICTORY branch of ShowTip reads IsTAS from it.
         _proxy = Facadex.Instance.RetrieveProxy("RINGTOSS_PROXY") as RingTossProxy;
-
-    }
-
-    /// <summary>
-    /// Each Find path must match the prefab hierarchy. If a node is missing, Find returns null and
-    /// the chained GetComponent call throws, which stops initialisation before the mediator is
-    /// registered.
+        if (_proxy == null)
+            Debug.LogError(LogTag + "RINGTOSS_PROXY is not registered or is not a RingTossProxy; the VICTORY tip will fail");
+
+    }
+
+    /// <summary>
+    /// Each path must match the prefab hierarchy. If a node is missing, FindViewNode logs its path
+    /// and the first use of the null result still throws, which stops initialisation before the
+    /// mediator is registered.
     /// </summary>
     public override void OnInit()
     {
         base.OnInit();
         //一切对在UI_View下的实体进行赋值方法，都放在此方法中初始化
-        this.backBtn = viewRoot.transform.Find("BackHall_Button").GetComponent<Button>();
-        this.levelText = viewRoot.transform.Find("GameLevel_Image/GameLevel_Text").GetComponent<Text>();
-        this.firePointImage = viewRoot.transform.Find("FirePoint").gameObject;
-        this.mGoalScoreText = viewRoot.transform.Find("Right/GoalScore/GoalScoreText").GetComponent<Text>();
-        this.mNowScoreText = viewRoot.transform.Find("Right/NowScore/NowScoreText").GetComponent<Text>();
-        this.getScore = viewRoot.transform.Find("Middle/Score/GetScore").GetComponent<Text>();
-        this.text_RingNum = viewRoot.transform.Find("Right/RingNumSpr/RingNum").GetComponent<Text>();
+        this.backBtn = FindViewComponent<Button>("BackHall_Button");
+        this.levelText = FindViewComponent<Text>("GameLevel_Image/GameLevel_Text");
+        this.firePointImage = FindViewNode("FirePoint").gameObject;
+        this.mGoalScoreText = FindViewComponent<Text>("Right/GoalScore/GoalScoreText");
+        this.mNowScoreText = FindViewComponent<Text>("Right/NowScore/NowScoreText");
+        this.getScore = FindViewComponent<Text>("Middle/Score/GetScore");
+        this.text_RingNum = FindViewComponent<Text>("Right/RingNumSpr/RingNum");
         // Depends on the AR camera having a FirePoint child when OnInit runs.
         this.fireTarget = UIManager.Instance.ARCamera.transform.Find("FirePoint");
-        this.powerSlider = viewRoot.transform.Find("Right/RingSlider").GetComponent<Slider>();
-
-        mTextTimeStr = viewRoot.transform.Find("Right/GoalScore").GetComponent<Text>();
-        mTextGoalStr = viewRoot.transform.Find("Right/NowScore").GetComponent<Text>();
-        mTextTitleLeftStr = viewRoot.transform.Find("GameLevel_Image/GameLevel_Text_Left").GetComponent<Text>();
+        if (this.fireTarget == null)
+            Debug.LogError(LogTag + "the AR camera has no FirePoint child");
+        this.powerSlider = FindViewComponent<Slider>("Right/RingSlider");
+
+        mTextTimeStr = FindViewComponent<Text>("Right/GoalScore");
+        mTextGoalStr = FindViewComponent<Text>("Right/NowScore");
+        mTextTitleLeftStr = FindViewComponent<Text>("GameLevel_Image/GameLevel_Text_Left");
         mTextTimeStr.text = GameMgr.Instance.GetLanguage("blockGoalScoreNum");
         mTextGoalStr.text = GameMgr.Instance.GetLanguage("blockNowScoreNum");
         mTextTitleLeftStr.text = GameMgr.Instance.GetLanguage("bottleTitleLeftStr");
-        diaLogView = viewRoot.transform.Find("DialogView");
-        diaLogViewLayer = viewRoot.transform.Find("StartLoad1").gameObject;
+        diaLogView = FindViewNode("DialogView");
+        diaLogViewLayer = FindViewNode("StartLoad1").gameObject;
         
         // Starts collapsed, so the dialog stays invisible until ShowBack or ShowTip scales it up
         // to normalScale.
         diaLogView.localScale = Vector3.zero;
-        dialogVicDefObj = diaLogView.transform.Find("VictoryDefeated");
-        dialogVicObj = dialogVicDefObj.Find("Victory").gameObject;
-        tipsVictoryTextImg = dialogVicObj.transform.Find("VicImg").GetComponent<Image>();
-        dialogDefObj = dialogVicDefObj.Find("Defeated").gameObject;
-        tipsDefeatedTextImg = dialogDefObj.transform.Find("DefeatedImg").GetComponent<Image>();
+        dialogVicDefObj = FindViewNode("DialogView/VictoryDefeated");
+        dialogVicObj = FindViewNode("DialogView/VictoryDefeated/Victory").gameObject;
+        tipsVictoryTextImg = FindViewComponent<Image>("DialogView/VictoryDefeated/Victory/VicImg");
+        dialogDefObj = FindViewNode("DialogView/VictoryDefeated/Defeated").gameObject;
+        tipsDefeatedTextImg = FindViewComponent<Image>("DialogView/VictoryDefeated/Defeated/DefeatedImg");
         // Buttons are reached by full path, but the show methods toggle each button's parent
         // wrapper. GetComponentsInChildren skips inactive objects, so only buttons under active
         // wrappers are enabled after opening.
-        confirmBtn = viewRoot.transform.Find("DialogView/ConfirmBtnIma/ConfirmBtn").GetComponent<Button>();
-        cancelBtn = viewRoot.transform.Find("DialogView/CancelBtnIma/CancelBtn").GetComponent<Button>();
-        vicBtn = viewRoot.transform.Find("DialogView/VicBtn/VicBtn").GetComponent<Button>();
-        defBtn = viewRoot.transform.Find("DialogView/DefBtn/DefBtn").GetComponent<Button>();
-        dialogTittle = viewRoot.transform.Find("DialogView/TitleTxt").GetComponent<Text>();
-        dialogContent = viewRoot.transform.Find("DialogView/ContentTxt").GetComponent<Text>();
-        btnConfirm = viewRoot.transform.Find("DialogView/ConfirmBtnIma/ConfirmBtn/Text").GetComponent<Text>();
-        btnCanel = viewRoot.transform.Find("DialogView/CancelBtnIma/CancelBtn/Text").GetComponent<Text>();
+        confirmBtn = FindViewComponent<Button>("DialogView/ConfirmBtnIma/ConfirmBtn");
+        cancelBtn = FindViewComponent<Button>("DialogView/CancelBtnIma/CancelBtn");
+        vicBtn = FindViewComponent<Button>("DialogView/VicBtn/VicBtn");
+        defBtn = FindViewComponent<Button>("DialogView/DefBtn/DefBtn");
+        dialogTittle = FindViewComponent<Text>("DialogView/TitleTxt");
+        dialogContent = FindViewComponent<Text>("DialogView/ContentTxt");
+        btnConfirm = FindViewComponent<Text>("DialogView/ConfirmBtnIma/ConfirmBtn/Text");
+        btnCanel = FindViewComponent<Text>("DialogView/CancelBtnIma/CancelBtn/Text");
         // These defaults are the exit confirmation texts; the result branches overwrite
         // dialogContent and hide the title.
         this.dialogTittle.text = GameMgr.Instance.GetLanguage("title");
         this.dialogContent.text = GameMgr.Instance.GetLanguage("startGameExitContent");
         this.btnConfirm.text = GameMgr.Instance.GetLanguage("btnYesStr");
         this.btnCanel.text = GameMgr.Instance.GetLanguage("btnNoStr");
-        tipsVictoryAllStr = diaLogView.transform.Find("nowkillEnemyNumTittle").GetComponent<Text>();
+        tipsVictoryAllStr = FindViewComponent<Text>("DialogView/nowkillEnemyNumTittle");
         tipsVictoryAllStr.text = GameMgr.Instance.GetLanguage("bottleGetScore");
-        tipsVictoryNowkillEnemyNumValue = diaLogView.transform.Find("nowkillEnemyNumValue").GetComponent<Text>();
+        tipsVictoryNowkillEnemyNumValue = FindViewComponent<Text>("DialogView/nowkillEnemyNumValue");
         //------------手动注册中介，如果此UI只涉及到与外部其他模块的交流，就使用如此方法手动注册------------//
         ThisMediator = new Battle_RingTossMediator("RING_TOSS_MEDIATOR", this);
         // Registered only after every widget reference above has been assigned.
@@ -339,7 +345,10 @@
                 if (!isShowBack)
                 {
                     if (diaLogView.gameObject.activeSelf || diaLogView.gameObject.activeSelf)
+                    {
+                        LogDroppedTip(tipType);
                         yield break;
+                    }
                 }
                 isShowBack = false;
                 // DOKill stops a running scale tween without completing it, so a pending Hideback
@@ -399,7 +408,10 @@
                 if (!isShowBack)
                 {
                     if (diaLogView.gameObject.activeSelf || diaLogView.gameObject.activeSelf)
+                    {
+                        LogDroppedTip(tipType);
                         yield break;
+                    }
                 }
                 isShowBack = false;
                 diaLogView.transform.DOKill();
@@ -464,10 +476,47 @@
                     });
                 });
                 break;
+            default:
+                Debug.LogWarning(LogTag + "no result screen for tip " + tipType + ", nothing is shown");
+                break;
         }
     }
 
+    /// <summary>
+    /// Finds a node under viewRoot and logs its path when it is missing. Returns null in that case,
+    /// as Transform.Find does.
+    /// </summary>
+    private Transform FindViewNode(string path)
+    {
+        Transform node = viewRoot.transform.Find(path);
+        if (node == null)
+            Debug.LogError(LogTag + "node not found in view prefab: " + path);
+        return node;
+    }
+
+    /// <summary>
+    /// Fetches a component from a node under viewRoot. A missing node is logged and then throws; a
+    /// missing component is logged and returned as null.
+    /// </summary>
+    private T FindViewComponent<T>(string path) where T : Component
+    {
+        T component = FindViewNode(path).GetComponent<T>();
+        if (component == null)
+            Debug.LogError(LogTag + "node " + path + " has no " + typeof(T).Name + " component");
+        return component;
+    }
+
+    /// <summary>
+    /// The scale tells a result already on screen (1) from a dialog that is active but collapsed (0).
+    /// </summary>
+    private void LogDroppedTip(BOTips tipType)
+    {
+        Debug.LogWarning(LogTag + "tip " + tipType + " dropped: dialog already active at scale " + diaLogView.localScale.x);
+    }
+
     #region 私有字段
+
+    private const string LogTag = "[RingTossView] ";
 
     private Color colorNormal = Color.white;
     private Vector3 normalScale = Vector3.one;
